The simulation dialog shows the simulated saved amount and the current one in separate boxes, and the user has to work out the gap by hand. Pointing at the simulated amount should tell how much higher or lower it is, so the choice to use it is easier.

When PreProcessDialog fills the boxes, Text8 gets the current value of the field, for 2017 field 774120039, and Text7 gets the sum of Text5 and Text6. The simulated counterpart to Text8 is, as I read the dialog, Text4. Nothing at the end of the fill compares the two, so the user must subtract grouped numbers mentally before deciding whether to take the simulated values over. The caller for the 48 form does branch on UseSimulated, so that decision matters after the window closes.

I want the comparison as a tooltip on Text4. A ninth box would need a layout change and one more control to wire, and a question on closing would interrupt everyone who already knows the answer. The call belongs after the whole year chain and not inside each branch: one call then serves every year and runs again on each refill. Reading both numbers through getField follows what the Text7 line already does with displayed text, and it means an empty box counts as 0.

The direction is given in words, "högre" or "lägre", so only the absolute size goes through ThousandSeparator and no sign has to be formatted. If the two values are equal the tooltip is cleared, which also covers a year that matches no branch as long as both boxes are empty. Clearing matters because a refill could otherwise leave an old text behind. A disabled box normally shows no tooltip, so I allow it explicitly. It still has to be checked that the layout gives Text4 no tooltip of its own, since this would replace it.

With 590400 in Text4 and 200000 in Text8, the present lines fill the boxes and say nothing more; with the new ones the tooltip gives 390400, grouped, followed by "högre än nuvarande värde". With Text4 empty and 50000 in Text8 it gives 50000 with "lägre". A test should pin both directions, the equal case, and that a refill from unequal to equal removes the text. No field is written by this, so stored values are unaffected.

@@ -205,6 +205,26 @@
         }
 
         /// <summary>
+        /// Tells in a tooltip on Text4 how far the simulated value is from the current value in
+        /// Text8. When the two are equal there is no tooltip.
+        /// </summary>
+        private void setDifferenceToolTip()
+        {
+            double difference = getField(Text4) - getField(Text8);
+            // A disabled box would otherwise not show its tooltip.
+            ToolTipService.SetShowOnDisabled(Text4, true);
+
+            if (difference == 0)
+            {
+                Text4.ToolTip = null;
+                return;
+            }
+
+            // The direction is given in words, so only the size is formatted.
+            Text4.ToolTip = CoreCommonTypes.FormatString.ThousandSeparator(Math.Abs(difference).ToString()) + ((difference > 0) ? " högre" : " lägre") + " än nuvarande värde";
+        }
+
+        /// <summary>
         /// Fills all eight boxes from the fields of the selected year. Every year branch uses the
         /// same steps and differs only in its id block (suffixes 001, 007 and 039 are read) and in
         /// its two constants.
@@ -426,6 +446,9 @@
                 setFieldValue(Text7, getField(Text5) + getField(Text6));
                 setField(Text8, 774120039);
             }
+
+            // Runs for every year, after Text4 and Text8 have been filled.
+            setDifferenceToolTip();
         }
 
         /// <summary>
